The diagnostics lookup always turns newlines in the returned text into the fixed marker "||||". Callers that want the real line breaks, or a different marker for their own display, cannot get them. The substitution also runs on the raw JSON text, so a field that legitimately contains a backslash followed by "n" is corrupted and can make the response unreadable. Callers should be able to choose the marker, or opt out and keep real newlines. Existing calls must keep receiving "||||" exactly as today.

Today GetPricingDiagnosticsService reads the response body as text and calls Replace("\\n", "||||") on the raw JSON before it hands the text to JavaScriptSerializer. The JSON escape for a newline, a backslash followed by n, becomes "||||" in the text, so the decoded string fields carry "||||" wherever the service sent a line break. The marker is hard-coded, and nothing in the signature lets a caller change it or turn it off.

The need is an option. Some callers probably render the diagnostic text in a multi-line control and would rather have the real '\n' characters. Others may already use "|" as a separator in their own output and want a different marker. Present callers pass three arguments and expect "||||". For a result whose JSON resultData is "Line 1 priced\nLine 2 priced", they expect exactly "Line 1 priced||||Line 2 priced". That has to stay the default.

The obvious move is to keep the raw text replacement and swap the literal for a parameter. I am not going to do that. Whatever the caller passes would be pasted straight into JSON source. A marker containing a double quote or a backslash would break the document or change what it decodes to. The raw replacement is also wrong on its own terms. A JSON string holding a literal backslash followed by n is written as two backslashes and an n. The substring search finds the backslash-n inside it and produces a backslash followed by "||||". The "\|" that results is not a valid JSON escape, so deserialization most likely fails for a response that was perfectly well formed.

So I will deserialize the untouched body first. Then I replace real '\n' characters in the decoded string properties of the returned record with the caller's marker. This works on values, not syntax, so any marker string is safe. An empty string simply joins the lines. I treat null as "leave the newlines alone". That is the opt-out, and it costs no extra flag.

The parameter goes on the end of the signature as an optional string, defaulting to a public constant that holds "||||". The three-argument calls, in the example program and in the tests, compile unchanged and get the same marker. I make the default a named constant so a caller who wants to pass it explicitly, or compare against it, does not have to repeat the literal. The summary on the method and the class comment on PricingDiagnosticsResult both need to describe the marker. The old inline comment about replacing escapes in the JSON text becomes false and must be rewritten.

The replacement has to cover all nine string properties, not only resultData. The raw replacement touched every string value in the document, and resultSummary or even statusCode could conceivably carry line breaks. A small private helper applies the marker to each property. A second helper returns null for a null value, because JSON nulls deserialize to null strings and string.Replace would throw on them. If the first list element is itself null, the helper returns early, so the method still returns null just as it does now.

Order matters for the error paths. EnsureSuccessStatusCode still runs before any parsing, so a failing company ID still throws HttpRequestException. Indexing diagnosticsResults[0] still happens before the marker is applied, so an empty list still throws ArgumentOutOfRangeException. I apply the marker only to the record being returned; the rest of the list is discarded anyway.

Behaviour differs from today in a few narrow cases. A carriage return and line feed pair comes out as "\r||||", the same as now, because only '\n' is replaced. A newline the service encodes as the \u000a escape used to slip through the raw text search and arrive as a real newline; now it gets the marker like any other line break, which is what the marker promises. A value containing a literal backslash and n used to be mangled or fail to parse; now it comes back intact.

Two example inputs. With JSON resultData "Line 1 priced\nLine 2 priced" and no fourth argument, the old code yields "Line 1 priced||||Line 2 priced" and so does the new code. With newlineMarker passed as null, the new code yields "Line 1 priced" followed by a real newline and "Line 2 priced". With JSON resultSummary "C:\\new", meaning the text C:\new, the old code rewrites it to C:\||||ew in the JSON text, which should not parse. The new code returns C:\new unchanged.

Tests should pin the default to "||||" through the existing three-argument call. They should show that null returns real newlines and that a custom marker such as " / " is used in resultData. They should show that a field containing an escaped backslash followed by n survives as written. The existing expectations of HttpRequestException and ArgumentOutOfRangeException should keep passing. GetPriceService and GetPriceServiceJSON do not touch diagnostics text and need no change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Property names are lower camel case so JavaScriptSerializer maps them to the service's JSON
-    /// fields by name.
+    /// fields by name. Newlines in the string fields are replaced with the newline marker chosen
+    /// when the diagnostics are fetched, unless the caller asks to keep them.
     /// </summary>
     public class PricingDiagnosticsResult
     {
@@ -29,10 +30,16 @@
     public class RPMService
     {        
         /// <summary>
+        /// Marker that replaces newlines in diagnostics text when the caller does not choose one.
+        /// </summary>
+        public const string DefaultNewlineMarker = "||||";
+
+        /// <summary>
         /// Fetches diagnostics by ID and returns the first record. It throws on a non-success
-        /// status, and throws if the list is empty.
-        /// </summary>
-        public static PricingDiagnosticsResult GetPricingDiagnosticsService(string companyID, string webServceURL, int diagnosticID)
+        /// status, and throws if the list is empty. Newlines in the record's string fields are
+        /// replaced with newlineMarker ("||||" by default); pass null to keep real newlines.
+        /// </summary>
+        public static PricingDiagnosticsResult GetPricingDiagnosticsService(string companyID, string webServceURL, int diagnosticID, string newlineMarker = DefaultNewlineMarker)
         {
 
             // The process-wide protocol setting is saved so that it can be restored afterwards,
@@ -60,13 +67,15 @@
                 // exception.
                 response.EnsureSuccessStatusCode();
 
-                // Literal \n escapes in the JSON text are replaced with "||||", so multi-line fields
-                // come back with that marker in place of newlines.
-                var responseBodyWithMarkers = responseBodyAsText.Replace("\\n", "||||");
+                // The body is deserialized untouched; newlines are replaced in the decoded values,
+                // so the marker can be any text and escaped backslashes in the JSON stay intact.
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                List<PricingDiagnosticsResult> diagnosticsResults = serializer.Deserialize<List<PricingDiagnosticsResult>>(responseBodyWithMarkers);
-
-                return diagnosticsResults[0];
+                List<PricingDiagnosticsResult> diagnosticsResults = serializer.Deserialize<List<PricingDiagnosticsResult>>(responseBodyAsText);
+
+                PricingDiagnosticsResult firstResult = diagnosticsResults[0];
+                ApplyNewlineMarker(firstResult, newlineMarker);
+
+                return firstResult;
             }
             finally
             {
@@ -262,6 +271,34 @@
         }
 
         /// <summary>
+        /// Replaces newlines in every string field of the result with the marker. A null result
+        /// or a null marker leaves the result unchanged.
+        /// </summary>
+        private static void ApplyNewlineMarker(PricingDiagnosticsResult result, string newlineMarker)
+        {
+            if (result == null || newlineMarker == null)
+                return;
+
+            result.id = ReplaceNewlines(result.id, newlineMarker);
+            result.runDateTime = ReplaceNewlines(result.runDateTime, newlineMarker);
+            result.resultData = ReplaceNewlines(result.resultData, newlineMarker);
+            result.resultSummary = ReplaceNewlines(result.resultSummary, newlineMarker);
+            result.createdOn = ReplaceNewlines(result.createdOn, newlineMarker);
+            result.createdBy = ReplaceNewlines(result.createdBy, newlineMarker);
+            result.modifiedOn = ReplaceNewlines(result.modifiedOn, newlineMarker);
+            result.modifiedBy = ReplaceNewlines(result.modifiedBy, newlineMarker);
+            result.statusCode = ReplaceNewlines(result.statusCode, newlineMarker);
+        }
+
+        /// <summary>
+        /// Replaces each "\n" in the value with the marker; a null value stays null.
+        /// </summary>
+        private static string ReplaceNewlines(string value, string newlineMarker)
+        {
+            return value == null ? null : value.Replace("\n", newlineMarker);
+        }
+
+        /// <summary>
         /// Deletes the file if it exists; a blank path is a no-op and errors are ignored.
         /// </summary>
         private static void SafeDeleteFile(string path)
